When a channel's shared properties are set up, the entries that start and stop a call are registered first, before the error flag and the process and subscriber slots of that channel exist. A call that arrives during initialisation can therefore reach the trigger handler while the properties describing it are still missing, and it can be triggered before it can be stopped. No channel should accept a call until the value properties of every channel are in place, and stopping should be possible before triggering. Property names, types, handlers and the number of entries stay the same; only registration order changes.

InitDynamicProperties walks _Property_Channels.Values and, for each channel, adds a fixed series of shared properties. The first two additions in the loop body are the ones with behaviour attached: SpSuffixTriggerCall bound to SPHandler_TriggerCall, then SpSuffixStopCall bound to SPHandler_StopCall. Only after those does the loop add SpSuffixErrorLastCall and move on to the process-start slots.

That order is the problem. An entry with a handler is an entry point, and the moment AddSharedProperty returns for it, another part of the system can probably use it. The value slots are where the outcome of a call is meant to be read. Registering the entry point first opens a window in which the channel can be asked to place a call while it has nowhere to show the result.

Take a single channel named "A". Under the present lines, after the first statement in the loop the channel owns exactly one of these entries, the trigger, and it is live. Its ErrorLastCall flag does not exist, nor does its ProcessStartCode. If a call comes in at that point, the handler runs against a channel with no slots. What it then does depends on how it writes its results, which I still have to check, but a lost result or a failed write are the likely outcomes.

There is a second, smaller window in the same two statements. TriggerCall goes in before StopCall, so for a moment a call can be started that nobody can stop through the shared properties. It has the same cause and belongs to the same fix: of the two call entries, the one that stops should be there before the one that starts.

The smallest remedy would be to move the two statements to the bottom of the loop body. That closes the window for one channel, but with channels "A" and "B" the trigger of "A" would be live while "B" has nothing yet. If a registration for "B" then throws, the component is left half initialised with a working trigger on "A". I prefer that no channel accepts calls until the whole set of value properties stands, so I use a second pass after the loop.

With "A" and "B", the present sequence begins with A trigger, A stop, A error flag, and the trigger and stop of "B" come only after all of A's slots. With the new lines the sequence begins with A's error flag, runs through all value slots of "A" and then of "B", and finishes with A stop, A trigger, B stop, B trigger. The total is still 2 × 98 = 196 entries on top of the base set, with the same names and types.

Two passes raise a question that one pass does not: both must see the same channels. If each enumerated _Property_Channels.Values afresh, a channel added between them would appear only in the second pass and receive a trigger with no slots at all, which is the very defect I am removing. So I copy the values into a list once, with ToList, and run both passes over that list.

The copy needs System.Linq, which is part of the standard library, so the using directive is the only new dependency. I keep the channel objects in the list and not just their names, because the registrations in the loop read tempEspaXHostChannel.Name and can stay exactly as they are. A channel added after the copy gets no properties from this call, which matches what the header comment already says about late channels.

For the second pass I put the two registrations into a private method, AddCallTriggers, that takes the channel name. The ordering rule is the whole point here, and a named method with its own comment is a better home for it than two more statements at the end of a very long method. The arguments passed to AddSharedProperty are carried over unchanged: null for the value type, the one-element object type array, and the same handler.

I considered guarding the handlers instead, with a flag saying that initialisation is finished. That would have the handler reject or drop a call that arrives too early, and it would add a state to maintain in code that has another job. Not offering the entry until it can be served is simpler, and nobody then has to decide what a refused call should look like.

An empty channel collection behaves as before: the list is empty, neither pass does anything, and only the base entries remain. If a value registration throws, the exception still leaves the method as it does today, but now no call entry has been added for any channel. That is a visible difference in the failure case, and I think it is the right one, since a component that fails to initialise should not take calls.

The remaining risk is something that depends on registration order, for example a listing that shows properties in the order they were added, or an index derived from it. Lookups by name are not affected. The rest of the program refers to this component by the string "EspaXHostComponent", in its type information and its property descriptions, and the class name does not move. I would still check whether the registry attaches meaning to the order.

Several comments become false and have to follow. The opening comment describes one loop over the collection, the summary says the set is built in one pass, and the comment above the loop says the first three entries use an empty folder string and describes the trigger and stop entries there. The comment on the last subscriber entry calls it the last per-channel entry, when it is now only the last value slot. I also extend the process-start remark on handler-bound entries so a reader learns where they went.

A test should record the order of additions for two channels and assert that every value entry of both precedes the first handler-bound one, and that each channel's stop entry precedes its trigger. It should also compare the complete set of names, types and handlers with the set expected today, so that the move loses nothing. A third case worth pinning down is a registration that fails on the second channel: afterwards no trigger or stop entry may exist for the first.

@@ -3,12 +3,16 @@
  * by this component, after the base class has added its own. Each property name comes from
  * HelperFunctions.GetSpNameFromChannelName, built from the channel's Name, a folder string and a
  * suffix, so one suffix yields one property per channel. Two entries are bound to the handlers
- * SPHandler_TriggerCall and SPHandler_StopCall. The rest are typed value slots, grouped as process
- * start, started, status, ended and subscriber data. The loop reads the channel collection only
- * when InitDynamicProperties runs, so channels added to _Property_Channels afterwards get no
- * properties from that call.
+ * SPHandler_TriggerCall and SPHandler_StopCall. The rest are typed value slots: an error flag for
+ * the last call, and groups for process start, started, status, ended and subscriber data.
+ * Registration takes two passes over the channels. The first adds the value slots of every
+ * channel, the second adds the two handler-bound entries, so no call can be triggered while the
+ * properties that describe it are still missing. The channel collection is copied once when
+ * InitDynamicProperties runs and both passes use that copy, so channels added to
+ * _Property_Channels afterwards get no properties from that call.
  */
 using System;
+using System.Linq;
 using Sydefen.Component.Definitions;
 using Sydefen.Component.Definitions.Communication;
 using Sydefen.Definitions.EspaXHost;
@@ -23,11 +27,15 @@
         #region Public methods
 
         /// <summary>
-        /// Builds this component's dynamic shared-property set in one pass: base entries first,
-        /// then 98 entries per channel. Every entry goes through SharedProperties.AddSharedProperty
-        /// with this.GetID as owner. Nothing is returned; the result is the state of the
-        /// SharedProperties registry. With two channels, for example, this call adds 2 × 98 = 196
-        /// entries on top of what the base call added.
+        /// Builds this component's dynamic shared-property set: base entries first, then 98
+        /// entries per channel. The channel entries are added in two passes. The first pass adds
+        /// the 96 value slots of each channel, the second adds the StopCall and TriggerCall
+        /// entries of each channel. A call can therefore only come in once the value slots of all
+        /// channels exist. If adding a value slot throws, no channel has a call entry yet.
+        /// Every entry goes through SharedProperties.AddSharedProperty with this.GetID as owner.
+        /// Nothing is returned; the result is the state of the SharedProperties registry. With
+        /// two channels, for example, this call adds 2 × 98 = 196 entries on top of what the base
+        /// call added.
         /// </summary>
         public override void InitDynamicProperties()
         {
@@ -36,22 +44,24 @@
             // entries.
             base.InitDynamicProperties();
 
-            // Only the dictionary values are used, not the keys, and an empty collection registers
-            // nothing beyond the base set. Name is the only channel-specific input to every
+            // Both passes below have to see the same channels. Reading the collection twice could
+            // give a channel added in between its call entries without any value slots, so the
+            // values are copied once here. Only the dictionary values are used, not the keys, and
+            // an empty collection registers nothing beyond the base set.
+            var tempEspaXHostChannels = _Property_Channels.Values.ToList();
+
+            // First pass: value slots only. Name is the only channel-specific input to every
             // property name, so names stay distinct between channels only as far as those Name
-            // values differ. The first three entries pass an empty folder string, while every
-            // later one passes a folder string. TriggerCall and StopCall take null in place of a
-            // value type, plus an object type array and a handler. ErrorLastCall is typed bool and
-            // passes only three arguments.
-            foreach (var tempEspaXHostChannel in _Property_Channels.Values)
+            // values differ. ErrorLastCall passes an empty folder string, while every later entry
+            // in this loop passes a folder string. ErrorLastCall is typed bool and passes only
+            // three arguments.
+            foreach (var tempEspaXHostChannel in tempEspaXHostChannels)
             {
                 // Channel specific SharedProperties
                 
-                // SpSuffixTriggerCall
-                this.SharedProperties.AddSharedProperty(this.GetID, HelperFunctions.GetSpNameFromChannelName(tempEspaXHostChannel.Name, "", "SpSuffixTriggerCall"), null, new[] { typeof(object) }, SPHandler_TriggerCall);
-
-                // SpSuffixStopCall
-                this.SharedProperties.AddSharedProperty(this.GetID, HelperFunctions.GetSpNameFromChannelName(tempEspaXHostChannel.Name, "", "SpSuffixStopCall"), null, new[] { typeof(object) }, SPHandler_StopCall);
+                // SpSuffixTriggerCall and SpSuffixStopCall are left out here on purpose. They make
+                // the channel callable and follow in the second pass, after this loop.
+
                 // SpSuffixErrorLastCall
                 this.SharedProperties.AddSharedProperty(this.GetID, HelperFunctions.GetSpNameFromChannelName(tempEspaXHostChannel.Name, "", "SpSuffixErrorLastCall"), typeof(bool));
 
@@ -60,7 +70,8 @@
                 // Together with the ProcessStartCode entry above, the process-start group has
                 // seven properties under _FolderProcessStart_. The code is a uint, the Tan a
                 // ulong, and the other five are strings. Each one passes null for the last two
-                // arguments, unlike the handler-bound entries.
+                // arguments, unlike the handler-bound entries, which AddCallTriggers adds only
+                // once these slots exist for every channel.
                 this.SharedProperties.AddSharedProperty(this.GetID, HelperFunctions.GetSpNameFromChannelName(tempEspaXHostChannel.Name, "_FolderProcessStart_", "SpSuffixProcessStartCodeDescription"), typeof(string), null, null);
                 // Reason is a string and sits beside the numeric start code, so a consumer reads
                 // the code and its text forms as separate properties rather than one composite
@@ -271,14 +282,48 @@
                 this.SharedProperties.AddSharedProperty(this.GetID, HelperFunctions.GetSpNameFromChannelName(tempEspaXHostChannel.Name, "_FolderSubscriberData_", "SpSuffixSubscriberResultReached"), typeof(bool), null, null);
                 this.SharedProperties.AddSharedProperty(this.GetID, HelperFunctions.GetSpNameFromChannelName(tempEspaXHostChannel.Name, "_FolderSubscriberData_", "SpSuffixSubscriberResultAccepted"), typeof(bool), null, null);
                 this.SharedProperties.AddSharedProperty(this.GetID, HelperFunctions.GetSpNameFromChannelName(tempEspaXHostChannel.Name, "_FolderSubscriberData_", "SpSuffixSubscriberResultRejected"), typeof(bool), null, null);
-                // Conversation is the last per-channel entry; the loop then repeats the whole
-                // sequence for the next channel's Name.
+                // Conversation is the last value slot of a channel; the loop then repeats the
+                // whole sequence for the next channel's Name. The two call entries of the channel
+                // are still missing at this point.
                 this.SharedProperties.AddSharedProperty(this.GetID, HelperFunctions.GetSpNameFromChannelName(tempEspaXHostChannel.Name, "_FolderSubscriberData_", "SpSuffixSubscriberResultConversation"), typeof(bool), null, null);
 
+            }
+
+            // Second pass: the value slots of all channels exist now, so the channels may start to
+            // accept calls. This has to stay behind the loop above. Moving it into that loop would
+            // make the first channel callable while later channels are still incomplete.
+            foreach (var tempEspaXHostChannel in tempEspaXHostChannels)
+            {
+                this.AddCallTriggers(tempEspaXHostChannel.Name);
             }
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Adds the two handler-bound entries of one channel, StopCall and TriggerCall. From the
+        /// moment they are registered the channel can be asked to stop or start a call, so this
+        /// must only be called after the value slots of the channel have been added.
+        /// </summary>
+        /// <param name="channelName">Name of the channel the entries belong to.</param>
+        private void AddCallTriggers(string channelName)
+        {
+            // Both entries pass an empty folder string. They take null in place of a value type,
+            // plus an object type array and a handler.
+
+            // SpSuffixStopCall
+            // Comes before TriggerCall, so that there is no moment in which a call can be started
+            // but not stopped.
+            this.SharedProperties.AddSharedProperty(this.GetID, HelperFunctions.GetSpNameFromChannelName(channelName, "", "SpSuffixStopCall"), null, new[] { typeof(object) }, SPHandler_StopCall);
+
+            // SpSuffixTriggerCall
+            // Always the last entry of a channel.
+            this.SharedProperties.AddSharedProperty(this.GetID, HelperFunctions.GetSpNameFromChannelName(channelName, "", "SpSuffixTriggerCall"), null, new[] { typeof(object) }, SPHandler_TriggerCall);
+        }
+
+        #endregion
     }
 
 }
